XnaModelShape is harder to read than its job warrants. Initialize loads the model and then works out the bounding radius and hands out the shader in one long body, updating the shape's radius field as it goes. Draw walks meshes and parts by index, fetches the current part into a local, and then looks the same part up again for its buffers. Please simplify the class so each step reads on its own and nothing is looked up twice. The radius, the assigned shaders and the draw calls must stay as they are, and callers should need no changes.

Once the bone transforms are copied, Initialize still has two separate jobs. It finds the largest scaled mesh radius, and it puts the material's shader on every mesh part. Both are written inline, one after the other, each with its own loop over m_model.Meshes. Nothing in the method says where one job ends and the next begins, except a blank line and a change in what the loop body touches.

The radius part has a further awkwardness: it uses the field m_boundingRadius as its running maximum. The field is set to 0, compared against and overwritten mesh by mesh, so the shape holds a half-finished value while the loop runs. The comment explaining the uniform scaling assumption, the worked example and the result for an empty model sits in the middle of the loop, between the locals and the Decompose call, although it describes the whole calculation.

Draw has a plainer kind of duplication. It uses index loops, stores mesh.MeshParts[iPart] in part, and then writes mesh.MeshParts[iPart] out again for the vertex buffer and once more for the index buffer. The DrawIndexedPrimitives call below does use part. A reader has to check that the two spellings mean the same object. The device is also reached through graphics.GraphicsDevice three times for every part, and neither iMesh nor iPart is used for anything except indexing.

I give each job its own private method. ComputeBoundingRadius keeps its maximum in a local and returns it, so Initialize assigns the field once with a finished value. AssignShader takes over the mesh part loop. Initialize then ends in two calls that say what they do. The scaling comment moves above ComputeBoundingRadius, where it reads as a description of the result. Its last sentence has to change, because it talks about the radius keeping its starting value, and what matters to a reader now is that an empty model gives 0.

In Draw I use foreach, as Initialize already does, and pass each part to a small DrawPart method that takes the device and the part. With only those two arguments there is no index left to look anything up by, so the double spelling cannot creep back. DrawPart touches no instance state, so it can be static. The remark that no effect pass is applied goes with it, since that is where the device is told to draw.

I consider folding the two Initialize loops into one, because both walk the same meshes. That would save a loop header but would tangle two unrelated jobs again, and it would interleave shader assignment with the radius work. Today the radius is complete before m_material is first read, and I want to keep that order. I also consider one shared iterator yielding every mesh part for both AssignShader and Draw. An iterator method allocates an object on each call, and Draw probably runs every frame, so two short nested loops are the better price. As far as I know the XNA model collections hand out struct enumerators, so a direct foreach should not add garbage.

Two values show that the radius is unchanged. Take a model with one mesh of radius 2 under a bone scaled by 0.5 and another of radius 1.5 under a bone scaled by 1. At present the field goes from 0 to 1 and then to 1.5. With the new method the local takes the same steps, 0, 1 and 1.5, and the field receives 1.5. If the order of the meshes is swapped, both forms reach 1.5 at the first mesh and leave it there, because 1 is not greater than 1.5. With no meshes, both give 0.

I keep the comparison as a plain greater-than test and do not switch to Math.Max. The two differ when a contribution is not a number: the present test is false in that case and ignores the mesh, while Math.Max would return NaN and spoil the result. A negative X scale also stays as it is, giving a negative contribution that never beats the starting 0.

For Draw, take a model with two meshes of one and two parts. Both forms set buffers and draw three times, in collection order, with the same six arguments per call. Only the lookups differ: for each part the present body indexes MeshParts three times and reads the device three times, while the new loop obtains each part once and reads the device once.

Similarly, AssignShader still reads m_material.Effect.Shader inside the inner loop. Hoisting it into a local looks tidy, but a model without any parts would then fail on a missing material where it currently does not. One small difference exists on failure: if the radius walk throws, the field now keeps its previous value where today it may hold 0 or a partial maximum. No successful call can observe that.

Callers set Material, call Initialize with a content manager, a graphics manager and a name, and read BoundingRadius afterwards; all of that works as before. The protected field keeps its name and type, as derived classes may rely on it. A test should pin the radius for two differently scaled meshes in either order, the 0 for an empty model, and the material's shader being present on every part after Initialize. The draw path needs a real device, so I would check it by rendering a model with several parts.

@@ -48,22 +48,32 @@
       m_boneTransforms = new Matrix[m_model.Bones.Count];
       m_model.CopyAbsoluteBoneTransformsTo(m_boneTransforms);
     
-      m_boundingRadius = 0;
+      m_boundingRadius = ComputeBoundingRadius();
+      AssignShader();
+    }
+
+    // Only the X scale is used, so the radius assumes uniform scaling. For example, a mesh
+    // sphere of radius 2 under a bone scaled by 0.5 contributes 1, and the largest
+    // contribution across all meshes wins. A model with no meshes has a radius of 0.
+    private float ComputeBoundingRadius()
+    {
+      float radius = 0;
       foreach (ModelMesh mesh in m_model.Meshes) {
         Vector3 scale;
         Quaternion rotation;
         Vector3 position;
-        // Only the X scale is used, so the radius assumes uniform scaling. For example, a mesh
-        // sphere of radius 2 under a bone scaled by 0.5 contributes 1, and the largest
-        // contribution across all meshes wins. Because the radius starts at 0, a model with no
-        // meshes keeps a radius of 0.
         m_boneTransforms[mesh.ParentBone.Index].Decompose(out scale, out rotation, out position);
         float rad = mesh.BoundingSphere.Radius * scale.X;
-        if (rad > m_boundingRadius) {
-          m_boundingRadius = rad;
+        if (rad > radius) {
+          radius = rad;
         }
       }
-    
+      return radius;
+    }
+
+    // Puts the material's shader on every mesh part, so the material must already be set.
+    private void AssignShader()
+    {
       foreach (ModelMesh mesh in m_model.Meshes) {
         foreach (ModelMeshPart meshpart in mesh.MeshParts) {
           meshpart.Effect = m_material.Effect.Shader;
@@ -79,24 +89,25 @@
 
     public override void Draw(GraphicsDeviceManager graphics)
     {
-      for ( int iMesh = 0; iMesh < m_model.Meshes.Count; iMesh++ )
-      {
-        ModelMesh mesh = m_model.Meshes[iMesh];
-        for ( int iPart = 0; iPart < mesh.MeshParts.Count; iPart++ )
-        {
-          ModelMeshPart part = mesh.MeshParts[iPart];
-          // Draw applies no effect pass itself; the device draws with whatever shader state is
-          // already current.
-          graphics.GraphicsDevice.SetVertexBuffer( mesh.MeshParts[iPart].VertexBuffer);
-          graphics.GraphicsDevice.Indices = mesh.MeshParts[iPart].IndexBuffer;
-          graphics.GraphicsDevice.DrawIndexedPrimitives( PrimitiveType.TriangleList,
-                                           part.VertexOffset,
-                                           0,
-                                           part.NumVertices,
-                                           part.StartIndex,
-                                           part.PrimitiveCount );
+      foreach (ModelMesh mesh in m_model.Meshes) {
+        foreach (ModelMeshPart part in mesh.MeshParts) {
+          DrawPart(graphics.GraphicsDevice, part);
         }
       }
+    }
+
+    private static void DrawPart(GraphicsDevice device, ModelMeshPart part)
+    {
+      // No effect pass is applied here; the device draws with whatever shader state is
+      // already current.
+      device.SetVertexBuffer(part.VertexBuffer);
+      device.Indices = part.IndexBuffer;
+      device.DrawIndexedPrimitives( PrimitiveType.TriangleList,
+                                    part.VertexOffset,
+                                    0,
+                                    part.NumVertices,
+                                    part.StartIndex,
+                                    part.PrimitiveCount );
     }
   }
 
